NPCs are unreliable at off-mesh links. With no openable object on the link, an NPC stands there forever. At a door it sets off as soon as the interaction succeeds, open or not, and a door that refuses gets asked again every other frame. Killing or despawning an NPC on a link never ends its traversal, which can leave it unable to use links once spawned again.

NPCs should cross plain links, wait a limited time for a door to open, and retry refusals at a calm pace, both tunable per NPC. Death, despawn, spawn and respawn should end any crossing.

The agent does not traverse links by itself, so everything depends on OnUpdate starting TraverseOffMeshLink_Coroutine and on m_OffMeshLinkCoroutine going back to null afterwards. Two things go wrong around that: the coroutine refuses cases it should handle, and the field is only ever cleared by the coroutine itself, never by the events that cut a traversal short.

The first refusal is the plain link. When io is null, the coroutine waits a frame, clears the field and ends. OnUpdate sees the agent still on the link, starts again, and the same thing happens without end. A generated drop or jump has a null data.offMeshLink, which gives a null io, so the NPC reaches the edge its own path told it to use and stays there. The null test shares a branch with IsUsableByAI, although the two mean different things: one says there is nothing to open, the other says there is something the NPC may not open. Only the second is a reason to stay put.

The second weakness is the closed door. Once io.Interact( this ) returns true, the crossing starts at once, with no further look at io.IsOpen. If the object flips IsOpen only when its movement is done, which is probably how an animated door behaves, the NPC walks through a leaf that is still shut. The coroutine already trusts IsOpen to decide whether it must interact at all, so trusting it again before crossing is consistent.

The third is pacing. A refused Interact leads to one yielded frame and a cleared field, so the next attempt comes two frames after the last. At 60 frames per second that is about 30 calls a second on the same door. Whatever a refused interaction triggers, probably a sound or some feedback in certain cases, it is not meant to run at that rate.

The fourth is interruption. OnKill and OnDespawn leave the coroutine alone. If a despawned NPC is deactivated, as a pool would normally do, Unity drops its coroutines but the field keeps its old reference. After the next spawn OnUpdate finds it non-null at every link and returns each time, so that NPC never crosses a link again. Despawning can come from an AI script command as well, so it can easily land while the NPC is on a link. In the kill case the object stays active, so the traversal can carry a dead NPC onward.

I fix all four in this one mechanism, because they share the same field and the same coroutine. Handing links back to the agent through autoTraverseOffMeshLink would solve plain links, but it would take doors out of our hands, and a per-link switch between the two modes is more fragile than one path that treats a missing door as nothing to wait for.

For interruption I add ResetLinkTraversal, which stops a running coroutine, nulls the field and records whether links are blocked. OnKill and OnDespawn call it with true. The block matters because stopping alone is not enough: a dead NPC is still on the link, and if OnUpdate keeps running for it, a new traversal would begin on the next frame. I use a separate flag rather than testing m_Health, since the health value is a gameplay number and I don't want link movement to depend on when it is refilled.

Unblocking goes into TeleportTo, ahead of the position sampling. That method places an NPC at its spawn point on both spawn and respawn, so a single call covers both, and a traversal begun at the old position cannot keep pulling an NPC that has just been moved. Putting it before SamplePosition matters, because the method returns early when no mesh is found within 1.5 units, and an NPC in that situation must still get its links back. If there is any way to revive a killed NPC that doesn't pass through spawn or respawn, it would need the same call; that still has to be checked.

For the door, TryOpen keeps the present rules: an object that isn't usable by AI is refused even when open, an open one needs no interaction, and a closed one gets a single Interact. After a success the coroutine waits until IsOpen is true, up to m_LinkOpenTimeout, which defaults to 2 seconds. An open door doesn't enter that loop and costs no extra frame. If the time runs out I choose to retry rather than cross, since crossing would bring back the walk through a shut door. The cost is that an openable whose IsOpen never becomes true now holds the NPC, so such objects should be checked.

The wait opens gaps that did not exist before. The door can be destroyed, or something can move the agent off the link, while the coroutine is idle. The condition after the loop tests for both as well as for the door still being shut, and sends all three to the retry. A destroyed door then resolves itself: the next attempt finds no openable and crosses as on a plain link.

RetryLinkLater replaces the one-frame pause. It waits m_LinkRetryDelay, half a second by default, and ends early when the agent leaves the link, so a delay earned at one door isn't carried to the next. It always yields at least once, even with a delay of zero. That is necessary because StartCoroutine runs the body up to its first yield before OnUpdate stores the result; clearing the field before that store would leave a finished coroutine in it for good.

Take a drop link with no door. Under the present lines io is null, the field is cleared a frame later, and the NPC never moves. Under the new lines the door section is skipped and AIUtils.TraverseOffMeshLink runs immediately. Now take a door that accepts the interaction and reports IsOpen 0.8 seconds later. Today the NPC sets off at 0 seconds; afterwards it sets off at about 0.8, well inside the 2 second limit. A door that always refuses goes from about 30 calls a second to about 2.

I considered giving up on a door after a number of refusals and dropping the path. That decision belongs to whoever set the destination, and a script that waits for arrival could be left in a state it doesn't expect, so the NPC simply keeps trying slowly. One visible consequence of the kill handling is that an NPC killed without a ragdoll in the middle of a jump stops where it is rather than gliding to the far side. Another point to verify is that AIUtils.TraverseOffMeshLink hands back a plain enumerator, because a coroutine it started separately would not end with ours.

A play mode test should pin down that a plain link is crossed, that a closed door isn't crossed before IsOpen is true, that a refusing door receives a second Interact only after the delay, and that one which never opens is retried after the timeout. The most valuable case despawns an NPC in the middle of a link, spawns it again and sends it over another link, since that is the failure that otherwise persists silently. A kill on a link should also leave the NPC in place over the following frames.

@@ -2,9 +2,11 @@
  * Drives a navmesh NPC through spawn, respawn, despawn and kill, handling health, body parts,
  * ragdoll and a looping sound. OnInitialized gathers child body parts, drag points, an optional
  * dragger and the script manager. It also turns off automatic off-mesh link traversal, so OnUpdate
- * starts a coroutine whenever the agent stands on a link. That coroutine interacts with a closed
- * openable object on the link before traversing it. The shared coroutine field stops a second
- * traversal from starting until the first clears it.
+ * starts a coroutine whenever the agent stands on a link. That coroutine crosses a plain link right
+ * away. On a link with an openable object it opens the object first, waits until it is open and
+ * tries again after a delay if that fails. The shared coroutine field stops a second traversal from
+ * starting until the first ends. Kill and despawn stop a running traversal and block new ones until
+ * the NPC is spawned or respawned.
  */
 using Game.Gameplay.AI;
 using Game.Gameplay;
@@ -80,10 +82,15 @@
 		[SerializeField] private GameplayEffect m_HitEffect;
 		[SerializeField] private AudioClip m_LoopSound;
 		[SerializeField] private int m_PreCacheAmount = 1;
+		// Seconds to wait for an openable object on a link to be open after interacting with it.
+		[SerializeField] private float m_LinkOpenTimeout = 2f;
+		// Seconds between two attempts at a link that could not be crossed.
+		[SerializeField] private float m_LinkRetryDelay = 0.5f;
 		
 		private float m_Health;
 		private float m_EffectTime;
 		private Coroutine m_OffMeshLinkCoroutine;
+		private bool m_LinksBlocked;
 		
 		private Bodypart[] m_BodyParts;
 		private AIScriptCommandManager m_ScriptManager;
@@ -132,6 +139,9 @@
 		{
 			base.OnDespawn();
 
+			// A traversal must not survive into the next spawn of this NPC.
+			ResetLinkTraversal( true );
+
 			ResetBodyparts();
 			StopLoopSound();
 		}
@@ -150,8 +160,14 @@
 				return;
 			}
 
-			// A running traversal is left alone; the coroutine clears the field itself, so
-			// OnUpdate checks it every frame.
+			// A killed or despawned NPC starts no traversal until it is spawned again.
+			if ( m_LinksBlocked )
+			{
+				return;
+			}
+
+			// A running traversal is left alone. The field is cleared when the coroutine ends, or
+			// by ResetLinkTraversal when it is stopped early.
 			if ( m_OffMeshLinkCoroutine != null )
 			{
 				return;
@@ -191,6 +207,9 @@
 		protected override void OnKill( bool useRagdoll , bool removeBodyparts )
 		{
 			base.OnKill( useRagdoll , removeBodyparts );
+
+			// A dead NPC stops on the link instead of being carried to its far side.
+			ResetLinkTraversal( true );
 
 			// Health is set to zero on every kill. Without a ragdoll only the Animator's Dead flag
 			// is set, and body parts are separated only when the ragdoll is enabled.
@@ -235,6 +254,10 @@
 
 		private void TeleportTo( Vector3 position )
 		{
+			// A traversal started at the old position is over, and links may be used again even if
+			// no position on the mesh is found below.
+			ResetLinkTraversal( false );
+
 			NavMeshHit hit;
 
 			// Searches within 1.5 units in the agent's own areas. For a spawn point 2 units above
@@ -265,35 +288,75 @@
 			// includes the link object itself.
 			OpenableInteractiveObject io = data.offMeshLink == null ? null : data.offMeshLink.GetComponentInChildren<OpenableInteractiveObject>();
 
-			// The field is cleared a frame later, once OnUpdate has stored this coroutine in it.
-			if ( io == null || !io.IsUsableByAI )
+			// A link without an openable object, such as a drop or a jump, is crossed right away.
+			if ( io != null )
+			{
+				if ( !TryOpen( io ) )
+				{
+					yield return RetryLinkLater();
+					yield break;
+				}
+
+				// An object that is already open does not enter the loop, so no frame is lost.
+				float giveUpTime = Time.time + m_LinkOpenTimeout;
+
+				while ( io != null && !io.IsOpen && Time.time < giveUpTime )
+				{
+					yield return null;
+				}
+
+				// During the wait the object can be destroyed or stay closed, and the agent can be
+				// moved off the link. The captured link data must not be used in these cases.
+				if ( io == null || !io.IsOpen || !NavMeshAgent.isOnOffMeshLink )
+				{
+					yield return RetryLinkLater();
+					yield break;
+				}
+			}
+
+			yield return AIUtils.TraverseOffMeshLink( this, data );
+
+			// Clearing the field here lets OnUpdate start a new traversal at the next link.
+			m_OffMeshLinkCoroutine = null;
+		}
+
+		private bool TryOpen( OpenableInteractiveObject io )
+		{
+			// An object that is not meant for AI blocks the link even while it is open.
+			if ( !io.IsUsableByAI )
+			{
+				return false;
+			}
+
+			return io.IsOpen || io.Interact( this );
+		}
+
+		private void ResetLinkTraversal( bool blocked )
+		{
+			// Deactivating the object ends its coroutines but leaves the field set, so the field is
+			// always cleared here as well.
+			if ( m_OffMeshLinkCoroutine != null )
+			{
+				StopCoroutine( m_OffMeshLinkCoroutine );
+				m_OffMeshLinkCoroutine = null;
+			}
+
+			m_LinksBlocked = blocked;
+		}
+
+		private IEnumerator RetryLinkLater()
+		{
+			float retryTime = Time.time + m_LinkRetryDelay;
+
+			// At least one frame passes, so OnUpdate has stored the coroutine before the field is
+			// cleared. Leaving the link ends the wait early.
+			do
 			{
 				yield return null;
-				m_OffMeshLinkCoroutine = null;
-				yield break;
-			}
-			
-			// Open it if it is closed; give up if the interaction fails
-			if ( io.IsOpen )
-			{
-				// An open door is traversed here, once.
-				yield return TraverseOffMeshLink( data );
-				yield break;
-			}
-			else if ( !io.Interact( this ) )
-			{
-				yield return null;
-				m_OffMeshLinkCoroutine = null;
-				yield break;
-			}
-			
-			yield return TraverseOffMeshLink( data );
-		}
-		
-		private IEnumerator TraverseOffMeshLink( OffMeshLinkData data )
-		{
-			yield return AIUtils.TraverseOffMeshLink( this, data );
-			// Clearing the field here lets OnUpdate start a new traversal at the next link.
+			}
+			while ( NavMeshAgent.isOnOffMeshLink && Time.time < retryTime );
+
+			// Clearing the field lets OnUpdate try the link again.
 			m_OffMeshLinkCoroutine = null;
 		}
 
